One launch without a network connection can end automatic Facebook login for good. A login that fails while the device is offline is remembered as if the player were no longer a Facebook user, so later launches stop signing them in even once the connection is back. Offline failures should leave the remembered login as it was. Failures while connected should still clear it, and callers should still receive the login result.

The stored FBHadLoginedKey value is what lets Init log in again automatically, as the comment on IsFBHadLogined says. Login overwrites it with the outcome of every attempt: success writes 1, any failure writes 0. That treats two different situations alike. A refusal or cancelled login while connected tells me something about the player, but a failure with no network only tells me about the device. Because the value persists in PlayerPrefs, a single offline launch turns the automatic login off until the player signs in by hand. ProjectRoot passes a null callback to Init, so nothing there would react to that failure either.

The simplest alternative is never to clear the value on failure, or never for the automatic attempt. I don't want that: the existing comment says a failed login is meant to stop the automatic retry, and a player who declines would probably be asked again on every launch. The callback delivers only a bool, so it can't tell me why the login failed. Unity's Application.internetReachability gives the missing distinction, and UnityEngine is already used here for PlayerPrefs. Putting the check in Login rather than only around the startup call also covers a player who taps login while still offline, which would otherwise wipe the value just as surely.

When to sample matters. An attempt can start offline and report its failure after the connection has returned, or start online and lose the connection midway. Looking only inside the callback misses the first case, and looking only beforehand misses the second. So I take one reading before calling _facebookService.Login and another in the callback, and treat the attempt as offline if either says so. Success is written regardless of the readings.

Take a stored 1 and a login that fails with NotReachable. Today success is false, the setter writes 0, and the next launch reads false. With the new condition, success is false and offline is true, so nothing is written and the value stays 1. With the same stored 1 and a failure while both readings show a connection, the condition holds and 0 is written, exactly as now. A stored 0 with an offline failure stays 0, so nobody gains an automatic login they never earned. In every case cb still gets the same bool, and the facebook_login event still depends only on the conditions it has today.

NotReachable has a limit: it reflects whether the device has a network at all, not whether Facebook answers. Wi-Fi without working internet still counts as connected and still clears the value. I accept that, since guessing at server trouble from a bare false would blur the line again. Tests should pin down the four combinations of success and connectivity starting from a stored 1, an offline failure starting from 0, and the two cases where connectivity changes between start and callback. The comments on the property and in Login need to state the exception, because both describe when the automatic login happens.

@@ -30,11 +30,20 @@
 
         /// <summary>
         /// Stored as 1 or 0, and any positive stored value reads as true. The value persists across
-        /// app launches, which is what lets Init log in again automatically.
+        /// app launches, which is what lets Init log in again automatically. A login that fails
+        /// while the device is offline leaves the value as it was.
         /// </summary>
         bool IsFBHadLogined {
             get { return PlayerPrefs.GetInt (FBHadLoginedKey, 0) > 0; }
             set { PlayerPrefs.SetInt (FBHadLoginedKey, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// True only when the device has no network at all. A network without working internet
+        /// access still counts as online.
+        /// </summary>
+        bool IsOffline {
+            get { return Application.internetReachability == NetworkReachability.NotReachable; }
         }
 
         /// <summary>
@@ -120,20 +129,28 @@
 
         public void Login (Action<bool> cb)
         {
-            if (_facebookService != null)
+            if (_facebookService != null) {
+                // The connection can come back before the failure is reported, so it is checked
+                // here as well as in the callback.
+                bool startedOffline = IsOffline;
+
                 _facebookService.Login (success => {
                     // Tracking is skipped in cheat builds so those logins are not reported.
                     if (success && AppsFlyerService != null && !ApplicationDetails.CurrentDetails.EnableCheat)
                     // Log to appsflyers
                         AppsFlyerService.TrackEvent ("facebook_login", new Dictionary<string, string> ());
 
-                    // A failed login clears the flag, so the next Init will not try to log in
-                    // automatically.
-                    IsFBHadLogined = success;
+                    // A login that fails while connected clears the flag, so the next Init will
+                    // not try to log in automatically. An offline failure says nothing about the
+                    // player, so the flag is kept and a later launch can try again.
+                    bool offline = startedOffline || IsOffline;
+                    if (success || !offline)
+                        IsFBHadLogined = success;
 
                     if (cb != null)
                         cb (success);
                 });
+            }
             else if (cb != null)
                 cb (false);
         }
